Switching music quickly between the menu and the game does not work well. If one change starts while another is still fading, two fades can drive the same track. A fade-out also always begins at full volume, so a track that is half faded in can jump up before it fades away. An older fade can also go on to stop a track and start the other one after a newer change has begun. Each new music change should take over from any fade still in progress and continue smoothly from the volume the track has now. Tracks should not jump, flicker or restart for no reason.

Music changes go through StartMenuMusic and StartInGameMusic. Each of them sets the flags and then starts a coroutine. FadeOut passes Fade a hard-coded start of 0.6 and a callback. When the fade ends, MusicFadedOutCompleted stops that source, plays the other one from volume 0 and starts a FadeIn to 0.6. Nothing records that a fade is running. A second call in the opposite direction therefore starts a new coroutine while the old one keeps running. Both write music.volume every frame, and the old one still fires its callback at the end.

Here is a concrete case. The menu track is fading in from silence over 1.5 s, and StartInGameMusic arrives at 0.3 s. The menu volume is Lerp(0, 0.6, 0.2) = 0.12. The new FadeOut immediately writes 0.6 because its elapsed time is 0. The old FadeIn keeps writing values near 0.12 and rising. For the next half second the volume swings between the two coroutines' values, and neither of them is right.

A second case: the in-game track is at 0.6 and StartMenuMusic starts a 0.5 s fade-out. At 0.25 s that track is at 0.3, and StartInGameMusic arrives. Today the old fade still runs to 0.5 s. It then stops the in-game track and starts the menu track fading in. Meanwhile the new fade-out is also writing to the menu track. At 0.75 s the new callback stops the menu track and restarts the in-game track from the beginning at volume 0. The player hears the game music dip, the menu music blip in, and the game music restart. The intent was simply to keep the game music.

I want each new music change to own the music from that moment on. An integer counter does this cheaply. StartMenuMusic and StartInGameMusic bump it whenever they act. Fade remembers the value it started with. After every yield it gives up, with no further volume writes and no callback, if the value has moved on. The FadeIn launched from MusicFadedOutCompleted starts while its own change is still current, so it inherits the right value and continues the transition. I prefer this to keeping Coroutine handles and calling StopCoroutine. FadeOut runs Fade as a nested coroutine, so stopping the outer one would not stop the inner loop, and several handles would have to be tracked. The counter check sits inside the one loop that touches the volume.

Cancelling alone is not enough, because it can strand a track mid-fade. So FadeIn and FadeOut start from music.volume instead of fixed values. Callers already set the volume to 0 before FadeIn, and a finished fade-in leaves 0.6, so the ordinary paths give the same numbers as today. The Fade example with 0.6 and a 0.5 s fade-out still holds: at 0.25 s the normalised time is 0.5 and the volume is 0.3. The doc comment is updated to mention both the starting volume and the cancellation.

Each Start method also has to handle reversing a half-finished change. The target track can still be playing while the other track is not. That means the previous change was still fading the target out and had not yet started its replacement. In that case the target track simply fades back in from where it is. In the second example, StartInGameMusic now sees the in-game track playing and the menu track not playing. It fades the in-game track from 0.3 back toward 0.6 over 1.5 s, with no stop and no restart. In the first example the menu track is playing, so the usual fade-out runs, now from 0.12 down to 0. At 0.25 s it is at 0.06, and the in-game track starts afterwards.

Some behaviour stays as it is. A repeated call in the same direction still returns early on the flags. The silence-to-menu start still plays from 0 over 1.5 s. Mute handling and the sound effects do not touch these paths, so the checks that every child AudioSource is muted are unaffected. A paused menu track reports isPlaying as false, so it takes the ordinary fade-out path as before.

A test should drive StartMenuMusic followed by StartInGameMusic partway through the fade, then advance time. It should check that the in-game track keeps playing without dropping to 0, that the menu track never starts, and that the final volume settles at 0.6. A second test should start the menu fade-in, switch to the game at 0.3 s, and assert that the menu volume only decreases from 0.12.

@@ -26,6 +26,11 @@
 
 	bool menuMusicPlaying = false;
 	bool inGameMusicPlaying = false;
+
+	/// <summary>
+	/// Bumped by every music change; a running fade that sees a newer value stops and skips its callback.
+	/// </summary>
+	int musicFadeId = 0;
 
 	AudioSource menuMusic;
 	AudioSource inGameMusic;
@@ -84,12 +89,19 @@
 	{
 		// The flags change before the fade starts, so a second call during a fade does nothing.
 		// From the in-game track, menu music starts after a 0.5 s fade-out; from silence it starts
-		// at volume 0 and fades in over 1.5 s.
+		// at volume 0 and fades in over 1.5 s. Any fade still running is cancelled, and if the
+		// menu track is still fading out towards the in-game track, it fades back in from its
+		// current volume.
 		if (!menuMusicPlaying) {
+			musicFadeId++;
 			if (inGameMusicPlaying) {
 				menuMusicPlaying = true;
 				inGameMusicPlaying = false;
-				StartCoroutine(FadeOut (inGameMusic, .5f, menuMusic));
+				if (menuMusic.isPlaying && !inGameMusic.isPlaying) {
+					StartCoroutine (FadeIn (menuMusic, 1.5f));
+				} else {
+					StartCoroutine(FadeOut (inGameMusic, .5f, menuMusic));
+				}
 			} else if (!inGameMusicPlaying) {
 				menuMusicPlaying = true;
 				menuMusic.Play ();
@@ -102,10 +114,17 @@
 	public void StartInGameMusic()
 	{
 		// Acts only when the menu track is flagged as playing; otherwise nothing starts.
+		// Any fade still running is cancelled, and if the in-game track is still fading out
+		// towards the menu track, it fades back in from its current volume.
 		if (menuMusicPlaying) {
 			menuMusicPlaying = false;
 			inGameMusicPlaying = true;
-			StartCoroutine (FadeOut (menuMusic, 0.5f, inGameMusic));
+			musicFadeId++;
+			if (inGameMusic.isPlaying && !menuMusic.isPlaying) {
+				StartCoroutine (FadeIn (inGameMusic, 1.5f));
+			} else {
+				StartCoroutine (FadeOut (menuMusic, 0.5f, inGameMusic));
+			}
 		}
 	}
 
@@ -218,23 +237,26 @@
 
 	public IEnumerator FadeIn(AudioSource music, float duration)
 	{
-		yield return StartCoroutine (Fade (music, duration, 0f, 0.6f));
+		yield return StartCoroutine (Fade (music, duration, music.volume, 0.6f));
 	}
 
 	public IEnumerator FadeOut(AudioSource music, float duration, AudioSource start = null)
 	{
 
-		yield return StartCoroutine (Fade (music, duration, 0.6f, 0f, soundFadeOutCallback, start));
-
-	}
-
-	/// <summary>
-	/// Volume follows elapsed Time.time, so a fade stalls while the time scale is 0. For example,
-	/// fading out over 0.5 s, at 0.25 s the normalised time is 0.5 and the volume is 0.3. The clamp
-	/// makes the last frame land on the end value before the callback runs.
+		yield return StartCoroutine (Fade (music, duration, music.volume, 0f, soundFadeOutCallback, start));
+
+	}
+
+	/// <summary>
+	/// Volume follows elapsed Time.time, so a fade stalls while the time scale is 0. Fades start from
+	/// the source's current volume. For example, fading out over 0.5 s from 0.6, at 0.25 s the
+	/// normalised time is 0.5 and the volume is 0.3. The clamp makes the last frame land on the end
+	/// value before the callback runs. Once a newer music change starts, the fade stops writing the
+	/// volume and skips its callback.
 	/// </summary>
 	IEnumerator Fade(AudioSource music, float duration, float startValue, float endValue, Callback callback = null, AudioSource startAfterFade = null)
 	{
+		int fadeId = musicFadeId;
 		float start = Time.time;
 		float elapsed = 0f;
 		while (elapsed < duration)
@@ -243,6 +265,8 @@
 			float normalisedTime = Mathf.Clamp(elapsed / duration, 0f, 1f);
 			music.volume = Mathf.Lerp(startValue, endValue, normalisedTime);
 			yield return null;
+			if (fadeId != musicFadeId)
+				yield break;
 		}
 
 		if (callback != null)
